The add-meter test is one long scenario. It goes from a refused port, through the entry kept on disk, to the row turning found and then lost. The first failed check hides everything after it. It also leaves the local meter server running and the added device on the list, because both are cleaned up only at the very end.

Each behaviour should pass or fail by itself, and whatever a test starts should be released even when a check fails. The refusal should also be tried with a port that merely begins with digits. No existing check may be lost.

The present test, AMeterAddedByItsAddressIsKeptFoundByTheTcpMonitorAndShownWithItsStatus, does four jobs in one body. It starts a MeterServer, has the form refuse a bad port, adds the meter and reads it back from the options file, and then follows the row until it is found and later lost. Each of these is worth knowing about separately, yet xUnit reports only the first assertion that throws. If the refusal breaks, nobody learns whether persistence or the monitor still works.

The second weakness is cleanup. The server is held in a local variable, and meter.Dispose() comes only after the check that the rendered screen says "Field meter | found". The device is taken off panel.DevicesList on the last line of the body. The class's Dispose does one thing, Directory.Delete on the folder. So any earlier failure skips both releases, and the folder is deleted while the server, which was given a subfolder of it, is still up. On Windows that deletion could well fail too if the server holds a file open, and the real cause would then be harder to read.

Take "no port" as a concrete input. Today it is typed into the port field, add is tapped, and Assert.Empty on panel.deviceItemsInternal decides. Suppose a row appears anyway: the assertion throws, meter.Dispose() is never reached, and the options file and the monitor are never examined. After the change the same failure ends only the refusal case. Dispose then stops the server and removes the unexpected device, and the persistence and status tests run in instances of their own.

I could wrap the existing body in a try and finally and leave it whole. That would settle the cleanup but not the masking, and it would indent a long scenario once more. xUnit already creates a new instance per test and calls Dispose after a failed one, and this class already gives every instance its own Guid folder. Releasing things in Dispose uses what is there, and once release no longer depends on reaching the last line, splitting the scenario becomes cheap.

For that, the server, the screen helper and the panel have to be fields. The panel is read from app.MainPage.BindingContext at the end of the constructor, right after the app is started and idle. That is the same moment in the page flow as today, before anything is tapped. Reading it again in Dispose would be more fragile, since a failing test can stop on any page. The screen helper is created there as well, so the only thing that moves is that both now exist before the server starts instead of just after it.

The server needs a little care, because the status test must stop it deliberately to see the row turn Lost. If Dispose then disposed it again, the test would rely on MeterServer tolerating a second call, which I would have to check. Setting the field to null once it is released avoids the question. The field is also assigned before Start is called, so a server that fails to start is still disposed.

In Dispose I keep the order the test body uses: server first, then devices. The devices are copied with ToList before the loop, since removing from a collection while enumerating it normally throws. The folder deletion goes into a finally block, so a failure while releasing the server or a device does not also leave a temporary folder behind. Directory.Delete itself keeps its arguments.

The refusal becomes a theory with two inputs, "no port" and "80a". The first is today's value. The second is a sharper probe: a parser that reads leading digits would take it as 80 and add a row, and today no test would notice. The form probably parses the whole text as an integer, in which case both are refused alike. For each input the row list must be empty; then the connection type, the real port and the name are typed without the address, and the screen must show "item 0: 127.0.0.1". That keeps today's check that the form remembers the address across a refused attempt.

The check on the options file is used twice. After a refusal followed by a good add, Assert.Single on the parsed entries shows that the refused attempt left nothing behind on disk; that holds today and must not be lost in the split. After a plain add it shows the ordinary path. The comparison is unchanged in both: address 127.0.0.1, the port in use and the nickname "Field meter".

The status test adds its meter through the same taps and goes on from the first Back as the scenario does now. The checks that follow stay, including the name, the Mx21MeterModel type, the wait of up to 30 seconds for Lost and the TcpMonitor reporting that it is not found. Only the closing removal leaves the body. That line also called Single on the device list, but the assertion just above it makes the same call, so a second device would still be caught.

Every test starts a server, including those that never look at the status. Persistence probably does not need one, and a bare free port might do. But today the meter is added while its server is up, and keeping that condition means the split changes the structure without quietly changing what is exercised. It also gives a single place that picks a free port.

The cost is that the app is built once per case, four times instead of once. The constructor is evidently made for that, with its folder per instance, though it is worth confirming that no static state in the app survives between cases. A full run should pin down three things: both refused ports leave no row, the kept entry matches after either path, and the row still goes from found to lost. Deliberately breaking the Assert.Empty line once would show that the other tests still report and that the folder is gone afterwards. The header comment says Dispose only deletes the folder, so it has to be brought up to date.

@@ -4,7 +4,8 @@
  * the options file on disk. After TCP is picked in settings, the row reaches Found while the local
  * MeterServer runs and Lost once it is disposed. The constructor resets the container, registers
  * the phone services, points persistence at a new folder and only then creates and starts the App;
- * Dispose deletes that folder.
+ * Dispose stops the server, takes the added devices off the list and deletes that folder, also
+ * after a failed check. The refused port, the kept entry and the row's status have a test each.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "draritec-add-" + Guid.NewGuid().ToString("N"));
         private readonly Phone.MainThread main;
         private readonly App app;
+        private readonly Phone.Screen screen;
+        private readonly DevicePanelViewModelMobile panel;
+        private MeterServer meter;
 
         public AddMeterTests()
         {
@@ -48,9 +52,33 @@
             app = new App();
             Phone.Program.Lifecycle(app, "SendStart");
             Idle();
+            screen = new Phone.Screen(app);
+            panel = (DevicePanelViewModelMobile)app.MainPage.BindingContext;
         }
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// <summary>
+        /// Runs after a failed check too, so that no server or device of one test is left running
+        /// into the next.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                StopMeter();
+                foreach (var device in panel.DevicesList.ToList())
+                    panel.DevicesList.Remove(device);
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private void StopMeter()
+        {
+            meter?.Dispose();
+            meter = null;
+        }
 
         /// <summary>
         /// Used after every touch, so that queued main-thread work is run before the next step or
@@ -58,8 +86,10 @@
         /// </summary>
         private void Idle() => main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
 
-        [Fact]
-        public void AMeterAddedByItsAddressIsKeptFoundByTheTcpMonitorAndShownWithItsStatus()
+        /// <summary>
+        /// Starts a meter on a free loopback port and returns that port.
+        /// </summary>
+        private int StartMeter()
         {
             // Binding loopback port 0 makes the system pick a free port; the listener is stopped
             // again so the MeterServer can take that port.
@@ -67,18 +97,25 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var meter = new MeterServer(port, "10042", "Mx21", "Meter B", Path.Combine(_folder, "meter"));
+            meter = new MeterServer(port, "10042", "Mx21", "Meter B", Path.Combine(_folder, "meter"));
             meter.Start();
-            var screen = new Phone.Screen(app);
-            var panel = (DevicePanelViewModelMobile)app.MainPage.BindingContext;
+            return port;
+        }
+
+        [Theory]
+        [InlineData("no port")]
+        [InlineData("80a")]
+        public void APortThatIsNotANumberAddsNoRowAndTheFormKeepsTheAddress(string refusedPort)
+        {
+            int port = StartMeter();
 
             screen.Tap("Add New TCPIP Meter");
             Idle();
             screen.Type("connectionType", "TCP");
             screen.Type("ipAddress", "127.0.0.1");
-            // "no port" is not a number, so the add must be refused; the empty row list checked
+            // The port is not a number, so the add must be refused; the empty row list checked
             // below proves it.
-            screen.Type("port", "no port");
+            screen.Type("port", refusedPort);
             screen.Tap("add");
             Idle();
             Assert.Empty(panel.deviceItemsInternal);
@@ -92,7 +129,35 @@
             Idle();
             Assert.Contains(screen.Render(), line => line.Contains("item 0: 127.0.0.1"));
 
-            // Kept: the options file read again holds the entry.
+            AssertKept(port);
+        }
+
+        [Fact]
+        public void AMeterAddedByItsAddressIsKeptInTheOptionsFile()
+        {
+            int port = StartMeter();
+            AddMeter(port);
+            Assert.Contains(screen.Render(), line => line.Contains("item 0: 127.0.0.1"));
+            AssertKept(port);
+        }
+
+        private void AddMeter(int port)
+        {
+            screen.Tap("Add New TCPIP Meter");
+            Idle();
+            screen.Type("connectionType", "TCP");
+            screen.Type("ipAddress", "127.0.0.1");
+            screen.Type("port", port.ToString());
+            screen.Type("name", "Field meter");
+            screen.Tap("add");
+            Idle();
+        }
+
+        /// <summary>
+        /// Kept: the options file read again holds the added meter as its only entry.
+        /// </summary>
+        private void AssertKept(int port)
+        {
             var environment = new LdEnvironment(null, null);
             // A fresh OptionsFileManager reads the file from disk, so the assertion checks what
             // was persisted rather than what the app holds in memory.
@@ -101,7 +166,12 @@
                 var kept = (JObject)Assert.Single(JArray.Parse(options.GetValue(OptionKey.MeterEntries)));
                 Assert.Equal(("127.0.0.1", port, "Field meter"), ((string)kept["ip"], (int)kept["port"], (string)kept["Nickname"]));
             }
+        }
 
+        [Fact]
+        public void AnAddedMeterIsFoundByTheTcpMonitorAndShownWithItsStatus()
+        {
+            AddMeter(StartMeter());
             screen.Back();
             Idle();
             screen.Tap("Settings");
@@ -118,12 +188,11 @@
             Assert.IsType<Mx21MeterModel>(((MeterViewModelBase)row.Meter).Model);
             Assert.Contains(screen.Render(), line => line.Contains("Field meter | found"));
 
-            meter.Dispose();
+            StopMeter();
             // Disposing the server must turn the row Lost within 30 s, and its TcpMonitor must
             // then report not found.
             Assert.True(main.RunUntil(() => row.Status == DeviceItemViewModel.Lost, TimeSpan.FromSeconds(30)));
             Assert.False(((BrireTo.SDK.BraviRa.Monitors.TcpMonitor)panel.DevicesList.Single().ConnectionMonitor).IsFound);
-            panel.DevicesList.Remove(panel.DevicesList.Single());
         }
     }
 }
